An EFA item in the dress-up lists needs two files: its thumbnail and its EFA file. Today it counts as downloaded only when both files come from the same source, either both through bundle status or both on disk under streaming assets. If one has arrived as a bundle and the other is on disk, the item keeps reporting that it is not downloaded although nothing is missing. Worn items and contest reward items should both report such an item as downloaded. An item with a file that is in neither place must still report as not downloaded.

An EFA asset depends on two files, the thumbnail and the one named by Item.EfaFileName. The present getter looks up the bundle record for each and then asks two questions. The first is whether both records have Downloaded status; the second, tried only when the first fails, is whether both files exist under the streaming assets path. Each question covers the pair as a whole, so the source of one file is tied to the source of the other. Nothing in the requirement calls for that tie: what matters is that each file can be found somewhere.

Take an item whose thumbnail record is Downloaded but whose thumbnail is not under streaming assets, while its EFA file is on disk and has no Downloaded record. The first test gives true and false, so it fails. The second gives false for the thumbnail, so it fails too, and IsObjectDownloaded returns false. Asked per file, the thumbnail passes on bundle status and the EFA file passes on disk, so the answer becomes true. The mirrored case, with the thumbnail on disk and the EFA file as a bundle, fails today and succeeds afterwards for the same reason.

The wrong answer also tends to stick. Nothing is missing, so there is no obvious further download that would correct it; the item only flips if the second file happens to turn up in the same source as the first. Any screen that reads this property probably keeps treating the item as pending. The comment on the worn-item property even spells out that a mix fails both tests, so it describes the flaw accurately and has to be rewritten along with the logic.

I want the rule expressed once for a single file: it is ready when its bundle has Downloaded status or the file exists under streaming assets. The EFA branch then requires that of the thumbnail and of the EFA file. The alternative is to leave the two pair tests in place and add two more else-if arms for the mixed combinations. That works, but it lists four combinations where two independent checks say the same thing, and it would have to be repeated in both wrappers.

The contest reward wrapper carries the same pair tests, so correcting only the worn-item wrapper would leave the two disagreeing about identical files. I put the per-file check on CurrentlyWornItem as an internal static method and let the reward wrapper call it. It needs nothing from an instance beyond the file name, and internal visibility keeps it off the public surface. A private copy in each class would avoid the reference between them, but it would also let the rule drift apart.

I keep both bundle lookups unconditional by storing the two results in locals before combining them. The present code fetches both records before testing either, and I don't know whether that lookup does more than read, so short-circuiting past the EFA record is a change I would rather not introduce. The disk check then runs only for a file whose bundle status is not Downloaded. The EFA path may now be probed even when the thumbnail is absent from disk, which costs at most one extra existence check.

Every combination that passes today still passes: two Downloaded records satisfy both checks, and so do two files on disk. An item whose thumbnail is Downloaded but whose EFA file is in neither place gives false under both versions. The flag is still set only inside the success block, so a false answer never writes to it. One assumption remains to be checked: the code that loads these assets probably resolves each file separately. If it insisted on one source for both, the mixed case would need attention there too.

A test should pin down the mixed case in both directions for each wrapper, since those are the only results that are meant to change. Alongside them belong both files as bundles, both on disk, and one file missing everywhere, with the missing file tried as the thumbnail and as the EFA file. The last pair guards against the rule being loosened into accepting either file alone.

@@ -348,9 +348,8 @@
         /// <summary>
         /// A JSON asset counts as downloaded when its thumbnail bundle has Downloaded status or its
         /// thumbnail file exists under streaming assets. An EFA asset needs both its thumbnail and
-        /// its EfaFileName entries satisfied together, either both by bundle status or both by
-        /// file. A mix, such as the thumbnail bundle downloaded but only the EFA file on disk,
-        /// fails both tests. An item of any other type reads as not downloaded.
+        /// its EfaFileName entries satisfied, each on its own by bundle status or by file, so the
+        /// two may come from different sources. An item of any other type reads as not downloaded.
         /// </summary>
         public bool IsObjectDownloaded
         {
@@ -376,18 +375,9 @@
                 }
                 else if (Item.IsEfaAsset)
                 {
-                    var userBundleForImage = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(this.GetThumbnail());
-                    var userBundleForEfa =
-                        UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(
-                            Item.EfaFileName);
-                    if (userBundleForImage.Status ==
-                        UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString() &&
-                        userBundleForEfa.Status ==
-                        UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString())
-                    {
-                        _IsOjectDownloaded = true;
-                    }
-                    else if (System.IO.File.Exists(StoragePath.Instance.GetStreamingAssetsPath(this.GetThumbnail())) && System.IO.File.Exists(StoragePath.Instance.GetStreamingAssetsPath(this.Item.EfaFileName)))
+                    var isThumbnailReady = IsAssetFileReady(this.GetThumbnail());
+                    var isEfaReady = IsAssetFileReady(Item.EfaFileName);
+                    if (isThumbnailReady && isEfaReady)
                     {
                         _IsOjectDownloaded = true;
                     }
@@ -396,6 +386,17 @@
 
                 return _IsOjectDownloaded;
             }
+        }
+
+        /// <summary>
+        /// A single asset file is ready when its bundle has Downloaded status or the file exists
+        /// under streaming assets. ContestRewardItem uses the same check.
+        /// </summary>
+        internal static bool IsAssetFileReady(string fileName)
+        {
+            var bundleInfo = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(fileName);
+            return bundleInfo.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString() ||
+                System.IO.File.Exists(StoragePath.Instance.GetStreamingAssetsPath(fileName));
         }
 
         public int GetMinVipLevel()
@@ -835,18 +836,9 @@
             }
             else if (Item.IsEfaAsset)
             {
-                var userBundleForImage = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(this.GetThumbnail());
-                var userBundleForEfa =
-                    UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(
-                        Item.EfaFileName);
-                if (userBundleForImage.Status ==
-                    UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString() &&
-                    userBundleForEfa.Status ==
-                    UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString())
-                {
-                    _IsOjectDownloaded = true;
-                }
-                else if (System.IO.File.Exists(StoragePath.Instance.GetStreamingAssetsPath(this.GetThumbnail())) && System.IO.File.Exists(StoragePath.Instance.GetStreamingAssetsPath(this.Item.EfaFileName)))
+                var isThumbnailReady = DressupViewModel.CurrentlyWornItem.IsAssetFileReady(this.GetThumbnail());
+                var isEfaReady = DressupViewModel.CurrentlyWornItem.IsAssetFileReady(Item.EfaFileName);
+                if (isThumbnailReady && isEfaReady)
                 {
                     _IsOjectDownloaded = true;
                 }
